The card detail panel shows skills and the four stats only for the rank the card has now. A player deciding whether a card is worth raising cannot see its stats at max rank, or which skills will have opened by then. Tapping the rank should switch the rank, skill and stat display to the card's max rank, and tapping again should switch back, with the status view shown each time. The scene binds taps by method name, so the handler must be called OnClickRank. The card's real rank, as callers read it, must not change, and setting a rank must always show that rank.

The panel has one notion of rank. The cardRank setter stores the value in _cardRank and, in the same body, fills everything that depends on it: the rank label, the colour and unlock number of each skill slot, and the four stats. What the card has and what the panel draws are therefore the same number by construction, and the only way to draw another rank is to claim that the card has it.

That is the real obstacle to a look ahead. The drawing code can already render any rank, since the CardMaster stat calls take a rank argument and the skill test is a plain comparison. The class also already keeps cardMaxRank beside _cardRank. Nothing needs to be computed in a new way; the stored rank and the drawn rank only have to come apart.

The tempting shortcut is to have the tap assign cardMaxRank to cardRank and put the old value back on the next tap. I reject it because cardRank is public and has a getter. During the preview any reader would get a rank the card does not have. Home hands a raised card to RankUp, and a gain measured from cardRank would come out wrong if the panel happened to be previewing at that moment. A look ahead must not leak into that value.

So I keep cardRank as the card's own rank and move the drawing into a private property, displayRank, with its own backing field. The cardRank setter becomes two assignments: store the own rank, then display it. The old body stays in place as the displayRank setter and reads the displayed rank wherever it used to read the stored one. A property rather than a method suits a class that already fills its labels from setters, and it leaves the long skill loop where it is.

All the reads have to move together. There is the zero check, the rank label, the comparison that decides whether a skill is still locked, and the second argument of the four stat calls. The stat calls are the easy ones to miss, because they go through the cardRank getter and not the field. If they stayed as they are, the preview would colour the skills for the max rank while still printing stats for the current one.

Take a card at rank 3 whose max rank is 10, with a first skill of level 5 and use type 0. Today the slot is grey with 5 beside it, because 5 is greater than 3, and the stats are those of rank 3; no tap alters that. With the new handler, one tap sets displayRank to 10. Now 5 is not greater than 10, so the slot turns red and the unlock number stays hidden. The rank label reads 10 and each stat is fetched for rank 10, so a value of 40.7 there prints as 40. Throughout, cardRank still returns 3, and a second tap redraws rank 3.

I do not want a separate flag for whether the preview is on. The panel is previewing exactly when the displayed rank differs from the own rank, so a small private property compares the two. A flag would have to be cleared in every path that sets a rank, whereas the comparison becomes false by itself as soon as cardRank is assigned. That also gives the reset I want: whichever caller sets a rank, even the same one again, ends the preview and sees that rank drawn.

A card already at its max rank falls out of this neatly. At rank 10 of 10 the two ranks are equal, so a tap takes the max rank branch and displays 10 again. The labels receive the same values, and the next tap does the same. There is nothing further to preview for such a card, so I see no need for a special case.

The handler does have to stop early in two situations. With no card, displaying a nonzero rank would read the Id of a null card. With a card assigned but a rank of 0, the fields show dashes because no rank has been given yet, and jumping from there to max rank figures would put numbers on a panel that is not ready. In both situations the tap does nothing at all, not even the view switch.

When it does act, the handler finishes with ShowStatus. The skill info view takes the place of the stats, so without that call a tap made from the skill view could change figures the player cannot see. I also let the rank label follow the displayed rank and not stay on the own one. A label of 3 above rank 10 stats would be plainly misleading, while a label of 10 agrees with everything drawn around it, and one more tap brings the 3 back.

For existing callers the contract holds. Assigning cardRank stores the value first and then draws it, in the same order as before, and a nonzero rank still needs a card to be assigned beforehand. The comment on the skill sprites names the cardRank setter as the place where the slots are coloured, so it has to point to displayRank instead, and the note about skill unlocking should speak of the displayed rank. What remains outside this class is binding the rank area to OnClickRank in the scene, which probably needs a collider on that label and still has to be checked there.

A test should use the rank 3 of 10 card: one tap gives the rank 10 label, stats and open skill while cardRank stays 3, and a second tap restores the rank 3 display. It should also assign cardRank during a preview and check that the assigned rank is drawn and that the following tap goes to the max rank again, not back. Finally, it should pin that a tap with no card, and one with a card at rank 0, leaves every label untouched.

@@ -5,7 +5,8 @@
  * before any nonzero rank. Open takes the rank from Player.CardLevel, sets up the execute button
  * and moves the panel in; Close moves it out. RankUp passes stat differences to HeadUpText before
  * switching to the new card data, and the sell and execute clicks hand the current card to
- * callbacks set by the caller.
+ * callbacks set by the caller. OnClickRank switches the rank-dependent fields between the card's
+ * own rank and its max rank without changing cardRank.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Sprite names swapped onto the sell button by SetActiveSellButton and onto the execute button
-    /// by Open and the card setter; the four skill sprites colour each skill slot in the cardRank
+    /// by Open and the card setter; the four skill sprites colour each skill slot in the displayRank
     /// setter.
     /// </summary>
     public const string SPRITE_BTN_SYNTHESIS_ACTIVE="btn_synthesis1";
@@ -49,6 +50,7 @@
     #region  property card
     private TCard _card;
     private int _cardRank;
+    private int _displayRank;
     private int cardMaxRank  = 1;
 
     /// <summary>
@@ -104,15 +106,32 @@
     }
 
     /// <summary>
+    /// The card's own rank. Setting it always shows that rank, which also ends a max rank preview;
+    /// getting it returns the own rank even while the preview is shown. A card must be assigned
+    /// before any nonzero rank.
+    /// </summary>
+    public int cardRank {
+        set {
+            this._cardRank = value;
+            this.displayRank = value;
+        }
+        get {
+            return this._cardRank;
+        }
+    }
+
+    /// <summary>
+    /// The rank that the rank-dependent fields are filled for: cardRank normally, cardMaxRank
+    /// during a max rank preview.
     /// A rank of 0 means no card: every skill slot goes grey, unlock ranks are hidden and the stats
     /// show dashes. Any other value reads this._card.Id, so a card must already be assigned. The
     /// loop runs labelSkills.Length times but also indexes spriteSkills and labelSkillRanks, so
     /// those arrays need at least as many entries.
     /// </summary>
-    public int cardRank {
+    private int displayRank {
         set {
-            this._cardRank = value;
-            if (this._cardRank == 0) {
+            this._displayRank = value;
+            if (this._displayRank == 0) {
                 //カード未選択
                 this.labelRank.text = "-";
                 //スキル
@@ -128,16 +147,16 @@
             } else {
                 //カード選択
                 int cardId = this._card.Id;
-                this.labelRank.text = this._cardRank.ToString ();
+                this.labelRank.text = this._displayRank.ToString ();
                 //スキル
                 for (int i = 0; i < this.labelSkills.Length; i++) {
                     int skillUseType = SkillMaster.GetUseType (CardMaster.GetSkillId (cardId, i));
                     int skillLevel = CardMaster.GetSkillLevel (cardId, i);
                     this.labelSkillRanks [i].gameObject.SetActive (false);
-                    // A skill unlocks once the card rank reaches its level: with skill level 5,
+                    // A skill unlocks once the displayed rank reaches its level: with skill level 5,
                     // ranks 1 to 4 show it grey with 5 beside it, and rank 5 gives it the colour
                     // of its use type.
-                    if (skillLevel > this._cardRank) {
+                    if (skillLevel > this._displayRank) {
                         //開放ランク未達成
                         this.spriteSkills [i].spriteName = SPRITE_SKILL_GRAY;
                         //開放ランク適用
@@ -159,16 +178,26 @@
                     }
                 }
                 //ステータス
-                this.labelPhysicalAttack.text = ((int)CardMaster.GetCardPhysicalAttack (cardId, cardRank)).ToString ();
+                this.labelPhysicalAttack.text = ((int)CardMaster.GetCardPhysicalAttack (cardId, displayRank)).ToString ();
                 // Each stat is computed for the rank just stored and cast to int before display,
                 // so any fractional part is cut toward zero (12.9 shows as 12).
-                this.labelMagicalAttack.text = ((int)CardMaster.GetCardMagicalAttack (cardId, cardRank)).ToString ();
-                this.labelPhysicalDefence.text = ((int)CardMaster.GetCardPhysicalDeffence (cardId, cardRank)).ToString ();
-                this.labelMagicalDefence.text = ((int)CardMaster.GetCardMagicalDeffence (cardId, cardRank)).ToString ();
+                this.labelMagicalAttack.text = ((int)CardMaster.GetCardMagicalAttack (cardId, displayRank)).ToString ();
+                this.labelPhysicalDefence.text = ((int)CardMaster.GetCardPhysicalDeffence (cardId, displayRank)).ToString ();
+                this.labelMagicalDefence.text = ((int)CardMaster.GetCardMagicalDeffence (cardId, displayRank)).ToString ();
             }
         }
         get {
-            return this._cardRank;
+            return this._displayRank;
+        }
+    }
+
+    /// <summary>
+    /// True while the fields show another rank than the card's own. A card already at its max rank
+    /// never gets here, because both ranks are the same.
+    /// </summary>
+    private bool isMaxRankPreview {
+        get {
+            return this._displayRank != this._cardRank;
         }
     }
 
@@ -364,6 +393,26 @@
     }
 
     /// <summary>
+    /// Switches the rank, skill and stat fields between the card's own rank and its max rank, then
+    /// returns to the status view so that the stats can be seen. cardRank itself is not changed.
+    /// Without a card, or while its rank is still 0, nothing happens.
+    /// </summary>
+    public void OnClickRank ()
+    {
+        if (this.card == null || this.cardRank == 0) {
+            return;
+        }
+        if (this.isMaxRankPreview) {
+            //現在のランクに戻す
+            this.displayRank = this.cardRank;
+        } else {
+            //最大ランクで表示
+            this.displayRank = this.cardMaxRank;
+        }
+        this.ShowStatus ();
+    }
+
+    /// <summary>
     /// Both click handlers pass the current card, which may be null, and do nothing when no
     /// callback is set.
     /// </summary>
